The circle timer is only readable for its first minute. Once 60 seconds have passed, the arc is a closed circle and stays that way. From then on the screen gives no hint of how far the timer is into the current minute: 61 seconds and 119 seconds look exactly the same.

A visible marker on the ring should show the position within the current minute. It should go back to the top every 60 seconds.

During the first minute the display should stay as it is, because the arc's own tip already shows the time. A reset should also clear the marker.

OnDraw turns the elapsed counter into a sweep angle with mnElapsedTimeInMs × (0.001 / 60) × 360 and draws one arc from 270°, the top of the oval. That is 0.006 degrees per millisecond. At 30000 ms the sweep is 180° and at 60000 ms it is 360°. Nothing caps or wraps the value, so at 90000 ms the sweep is 540°. A sweep of 360° or more just fills the whole oval. From the first full minute on, every frame looks the same until EndTimer sets the counter back to 0. The timer keeps ticking and posting redraws, but the user cannot see any of it.

The class already declares a paint field, mPntEndLine, that nothing creates or uses. Its name points at what is missing: a line marking where the arc ends. I will use it for a short radial line drawn inward from the ring. It sits at the angle the arc's tip would have if the arc started again from the top every minute.

I considered two other designs and rejected both. The first keeps the whole circle and only wraps the sweep, so the arc empties and regrows each minute. That hides the fact that a minute has already passed. The full circle is the only sign of that. It also changes how the timer looks for anyone who relies on the closed ring. The second adds a command value on the control's mnStarted to switch the marker on. That property is a small protocol between the shared control and this renderer. Values 1, 2 and above 2 already have meanings, and above 3 has a special meaning at attach time, so I do not want to change it. A marker that appears by itself after the first minute needs no new input and leaves the first minute as it is.

The marker is drawn only when the elapsed time is at least 60000 ms. Below that, the arc's own end already shows the position, and a second mark there would only add clutter. At or above 60000 ms, the marker angle is 270 plus (elapsed % 60000) × 0.006, using the same conversion as the sweep. At exactly 60000 ms it sits at the top, where the arc just closed. That is the natural hand-off from tip to marker. At 59900 ms the sweep is 359.4° and no marker is drawn, so the first minute looks the same as before.

Two examples. At 90000 ms the current code draws a full circle and nothing else. The new code draws the same full circle plus a marker 180° in, at 450°, which is straight down at the bottom of the oval. At 135000 ms the current code again shows only the full circle. The new code puts the marker at 270 + 15000 × 0.006 = 360°, the right-hand side of the oval, a quarter of the way round.

There is a threading issue. The timer's Elapsed handler adds 100 to mnElapsedTimeInMs on a thread-pool thread while OnDraw runs on the UI thread. Now that OnDraw reads the counter for the sweep, the threshold test and the modulo, it should read it once into a local. Then one frame cannot compute a sweep and a marker from two different values. It also avoids the case where a reset lands between the threshold check and the marker angle.

For the geometry, I put the drawing in a small private helper that takes the angle in the same convention DrawArc uses: 0° on the right, clockwise, 270° at the top. It uses the center and half-width and half-height of mOutRectF. The outer point is center + radius × cos/sin on each axis, which lands on the arc's path for that angle. The inner point uses the same formula with each radius reduced by the marker length. Each reduced radius is clamped at zero, so a very small view cannot push the inner end past the center and flip the line. Only the inward direction is used on purpose. When mbHVCircle is set the inset is just 16 or 12 design units, and a line pointing outward could run off the view's edge.

The marker length depends on the size of the ring, and that is only known in OnMeasure, which already applies the margin. So OnMeasure also stores the length in a new private field. It uses 40 design units on the normal circle and 24 on the smaller mbHVCircle circle, scaled by mfWRatio like the margins. With mfWRatio 0.75 that is 30 px and 18 px. OnMeasure already has to run before the first draw, because the rectangle is built there, so the length is ready in time.

SetPaint is where mPntTimer is created, and its summary already says it must run before the first OnDraw. The end-line paint goes there too, and I will extend that summary to cover it. It needs to stand out against the white arc, so I will give it a warm opaque color. Its stroke is a bit thinner than the 14-unit arc and scales with display height the same way the arc's stroke does. It gets a round cap so the inner end does not look clipped, and anti-aliasing because a diagonal line is much more jagged than the arc.

The header comment says the arc "completes one full circle for every 60 seconds". Read literally, that suggests repeated circles, which the code has never drawn. I will correct it to say the arc closes at 60 seconds and stays closed, and describe the marker that then tracks the current minute. In the renderer, the comment in EndTimer says a zeroed counter makes the next draw show an empty arc. That is still true, and it now also means no marker, since 0 is below the threshold. I will extend that comment so it stays accurate.

Nothing on the renderer side changes its behavior. StartTimer, EndTimer, Dispose and the mnStarted handling keep their values and order. There is one effect of the existing attach-time path. When mnStarted is above 3, it becomes the initial elapsed time and sets mbHVCircle. If that value is already 60000 or more, the marker appears on the very first draw at the matching position, with the smaller length. That is the intended behavior: such a view is picking up a timer that has already run past a minute.

Callers that fetch the native view and read mnElapsedTimeInMs, or set it and redraw, still compile and see the same values. The public fields mpCTCtrl, mnElapsedTimeInMs and mbHVCircle, and the SetPaint method, keep their names and meanings. The new field and helper are private. Math comes from System.Math, fully qualified, the same way the file already writes System.Timers.Timer, so no new using directive is needed.

For a test, the pure part is the angle, not the canvas. The test should check that no marker is drawn at 0, 100 and 59900 ms. At 60000 ms the marker angle should be 270, at 90000 ms 450, and at 120000 ms back to 270. It should also check that after the counter is set to 0 and the view redraws, no marker is drawn. If the view tests can intercept draws, they could also check that one DrawLine call follows the DrawArc once the counter reaches a minute. It would help to check that a view with mbHVCircle set gets the shorter marker length after measuring.

@@ -1,6 +1,8 @@
 /*
- * Draws a clockwise arc that grows with elapsed time and starts from the top of the view. It
- * completes one full circle for every 60 seconds of elapsed time. The renderer builds one view for
+ * Draws a clockwise arc that grows with elapsed time and starts from the top of the view. The arc
+ * closes into a full circle after 60 seconds of elapsed time and stays closed after that. From
+ * then on a short end line, drawn inward from the ring, marks the position within the current
+ * minute and goes back to the top every 60 seconds. The renderer builds one view for
  * each CircleTimer control and watches the control's mnStarted value. A value of 1 starts a 100 ms
  * System.Timers.Timer; a value of 2 or more stops it. Each timer tick adds 100 ms to the view's
  * counter and posts a redraw. OnMeasure has to run before the first draw, because it builds the
@@ -29,6 +31,8 @@
 		public int mnElapsedTimeInMs;
 		private float mfWRatio;
 		private float mfHRatio;
+		// How far the end line reaches into the ring, in pixels. Set in OnMeasure.
+		private float mfEndLineLen;
 
 		public bool mbHVCircle;
 
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Must run before the first OnDraw, because mPntTimer is created only here.
+		/// Must run before the first OnDraw, because mPntTimer and mPntEndLine are created only
+		/// here.
 		/// </summary>
 		public void SetPaint()
 		{
@@ -53,6 +58,14 @@
 			mPntTimer.SetStyle(Paint.Style.Stroke);
 			mPntTimer.StrokeWidth = 14f * (float)App.mdDisplayHeight / 2560.0f;
 			mPntTimer.SetARGB(255, 255, 255, 255);
+
+			// The end line has to stand out against the white arc it lies on.
+			mPntEndLine = new Paint();
+			mPntEndLine.SetStyle(Paint.Style.Stroke);
+			mPntEndLine.StrokeWidth = 10f * (float)App.mdDisplayHeight / 2560.0f;
+			mPntEndLine.StrokeCap = Paint.Cap.Round;
+			mPntEndLine.AntiAlias = true;
+			mPntEndLine.SetARGB(255, 255, 196, 0);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -60,8 +73,39 @@
 			base.OnDraw(canvas);
 			// Converts milliseconds to degrees. For example, 30000 ms gives 30000 × 0.001 / 60 ×
 			// 360 = 180°, a half circle. The start angle 270 is the top of the oval.
-			float fDraw = mnElapsedTimeInMs * (0.001f / 60.0f) * 360f;
+			// The counter is read once, because the timer thread can change it during the draw.
+			int nElapsed = mnElapsedTimeInMs;
+			float fDraw = nElapsed * (0.001f / 60.0f) * 360f;
 			canvas.DrawArc(mOutRectF, 270, fDraw, false, mPntTimer);
+
+			// From the first full minute on, the arc is a closed circle and no longer shows where in
+			// the minute the timer is, so an end line marks that position. It starts at the top
+			// again every 60000 ms. For example, 90000 ms puts it 180° in, at the bottom of the oval.
+			if (nElapsed >= 60000)
+			{
+				float fTip = (nElapsed % 60000) * (0.001f / 60.0f) * 360f;
+				DrawEndLine(canvas, 270 + fTip);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line of length mfEndLineLen from the ring inward at the given angle. The angle is
+		/// measured like the DrawArc angles: 0 is the right, 270 the top, and it grows clockwise.
+		/// </summary>
+		private void DrawEndLine(Canvas canvas, float fAngle)
+		{
+			double dRad = fAngle * System.Math.PI / 180.0;
+			float fCos = (float)System.Math.Cos(dRad);
+			float fSin = (float)System.Math.Sin(dRad);
+			float fCx = mOutRectF.CenterX();
+			float fCy = mOutRectF.CenterY();
+			float fRx = mOutRectF.Width() / 2f;
+			float fRy = mOutRectF.Height() / 2f;
+			// The inner radii are clamped at zero, so a very small view never pushes the inner end
+			// past the center.
+			float fInRx = System.Math.Max(fRx - mfEndLineLen, 0f);
+			float fInRy = System.Math.Max(fRy - mfEndLineLen, 0f);
+			canvas.DrawLine(fCx + fRx * fCos, fCy + fRy * fSin, fCx + fInRx * fCos, fCy + fInRy * fSin, mPntEndLine);
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -94,6 +138,10 @@
 			mOutRectF.Top += fMargin;
 			mOutRectF.Bottom -= fMargin;
 
+			// The end line reaches a fixed distance into the ring: 40 design units on the normal
+			// circle and 24 on the smaller mbHVCircle circle.
+			mfEndLineLen = (mbHVCircle ? 24.0f : 40.0f) * mfWRatio;
+
 			Log.Debug(Setting.strDebugTag, "^^Circle timer ONMeasure");
 		}
 	}
@@ -140,7 +188,7 @@
 				mTimer.Stop();
 				mTimer.Dispose();
 			}
-			// Setting the counter to zero makes the next draw show an empty arc.
+			// Setting the counter to zero makes the next draw show an empty arc without an end line.
 			mCTV.mnElapsedTimeInMs = 0;
 		}
 
